Getting knocked down by debris does not really knock the player down. While hurt, falling or getting up, the move calls still slide the player along the slots. Every further hit restarts the knock-down and replays the injury sound, so a burst of debris can keep the player pinned indefinitely. A hit during the rise of a jump lets the jump carry on upward.

Wanted: no walking while down, and no new knock-downs while already down or for a short, visibly blinking grace period after getting up. A hit mid-rise should end the rise. The game should feel fair under heavy debris.

The player has a small state machine. `HitByDebris` puts it into HURT. `Update` then moves it to FALL after `hurtTime` (0.4), to GETUP after `fallTime` (0.6), and back to STAND after `getUpTime` (0.5). That adds up to 1.5 seconds on the ground per hit. The class comment describes this as being knocked down, but only `Jump` respects it: it accepts STAND or WALK only.

`Move` checks nothing before changing the position. It clamps `x + walkSpeed * _amount * Time.deltaTime` to the slot range and writes it back. It only uses the state to decide whether STAND turns into WALK. The game drives `MoveLeft(1)` and `MoveRight` from its input handling, so a player lying in FALL keeps gliding sideways at full walking speed. At a frame time of 0.02 that is 0.06 units per frame.

`HitByDebris` is just as unconditional. It calls `SetState( PlayerStates.HURT )`, which zeroes `stateTime`, and then plays "injury". Take a hit at t=0 and another at t=0.2. Today the second hit restarts HURT, so the player is down until 1.7 instead of 1.5 and hears the sound twice. With debris arriving every few tenths of a second, the player never gets up. The game probably checks the state before catching donuts (it refuses catches in FALL), but nothing stops it from reporting hits at any moment. The rule therefore belongs here.

The fix is to put all of this in one place: a notion of being down, and a notion of being protected. Down means HURT, FALL or GETUP. Protected means down, or within a short recovery window that starts when GETUP turns into STAND. I expose both as read-only properties, `IsDown` and `IsProtected`. Nothing outside needs them yet, but the main script will probably want to ask the same question later instead of comparing against single states. Adding properties breaks no existing caller, and every public name stays as it is.

I could have handled repeat hits by comparing `playerState` against HURT and FALL inside `HitByDebris`. That leaves a gap. The moment the player reaches STAND, the next piece of debris floors them again with no chance to act. That is the same pinning problem moved by one frame. A grace period closes it. It also needs to be visible, or the player cannot tell why a hit did nothing. So during recovery the player's renderers blink at `blinkInterval` (0.1), and they are forced back on when the window (`recoverTime`, 1.0) ends.

I find the renderers once in `Start` with `GetComponentsInChildren<Renderer>()`. The scene builds the player as a "PlayerMesh" object with the component added, but the mesh may as well sit on a child, and this covers both. Blinking toggles `enabled` on each renderer. A `visible` flag remembers the current phase, so flipping never has to read the renderers back. If `SetVisible` ever ran before `Start`, the array would still be null, so it returns early in that case.

The recovery countdown runs in `Update`, after the state transitions and the eat timer. It therefore pauses with everything else, because `Update` returns early while paused. One edge needs care. If `active` is cleared mid-blink, `Update` returns before the countdown and the renderers could stay off indefinitely. So before the early return, an inactive player with recovery time left ends the recovery and is shown again. A paused player keeps its blink phase and carries on when resumed. That matches how the other timers behave under pause.

`StartRecovery` sets `recoverTimeLeft` to `recoverTime` and the first blink to `blinkInterval`, and hides the renderers straight away. That way the blink starts on the same frame the player stands up. Each later frame subtracts the frame time. When the blink timer runs out, it adds `blinkInterval` back rather than resetting to it, so long frames do not drift the rhythm. When the window ends, `recoverTimeLeft` is clamped to zero and the player is shown.

Movement while down simply returns from `Move` before touching the position, guarded by `IsDown`. Both `MoveLeft` and `MoveRight` go through `Move`, so one check covers every path, including the main script's `MoveRight(-playerAcceleration * 2f)` call. As long as the player is down, that call now has no effect either. This is intended: no sliding while knocked down. The STAND-to-WALK change in `Move` is untouched. A key held through the knock-down resumes walking on the first frame after GETUP becomes STAND.

Jumping needs one more look. A hit during JUMP_UP today switches to HURT while `velocityY` is still positive. The gravity block keeps running because `_position.y > groundY`, so the player keeps rising, just in the hurt pose. If the hit lands on the very frame of the jump, while still at `groundY`, the gravity block is not entered at all and `velocityY` stays at `jumpSpeed`. That is harmless only because the next `Jump` overwrites it. Zeroing any upward velocity in `HitByDebris` handles both cases. The player drops from where they were hit, and the landing branch sets `velocityY` to 0 on reaching the ground. JUMP_DOWN is not involved, because the state is already HURT.

A protected hit is ignored completely. It plays no sound and changes no state, and `velocityY` is untouched, so a player hit during recovery who has already jumped keeps the jump. The injury sound now plays once per real knock-down. That is the only difference another part of the program would notice besides the movement.

Here are the two examples under the new code. A hit at t=0 gives HURT, then FALL at 0.4, GETUP at 1.0, STAND at 1.5, and protection until 2.5 with the renderers blinking every 0.1. A second hit at 0.2 or at 2.0 is ignored. A hit at 2.6 knocks the player down as before. Holding the move key through the knock-down changes the position today by walkSpeed times the frame time every frame. With the new code it does not change until 1.5.

The class comment needs to say that the player stays put while down and is briefly protected after getting up. The comment above the timed states in `Update` stays true as it stands. No static bounds, no field names other files use, and nothing in `Pause`, `Resume`, `Eat` or `Drop` changes.

Tests should pin down several things. `MoveRight` in FALL leaves x unchanged. A second `HitByDebris` during HURT does not reset the HURT duration. A hit within `recoverTime` of getting up is ignored, and one after it is not. The renderers are enabled once recovery ends and when `active` is cleared mid-blink. A hit during JUMP_UP stops the rise. The existing checks that walking reaches `MOVE_MAX` involve no debris and should hold unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The donut catcher: walks between the drop slots, jumps and drops, and is knocked down by debris (hurt, fall, get
-/// up). Does nothing while inactive or paused.
+/// up). While down it cannot walk, and for a moment after getting up it blinks and further debris cannot knock it down
+/// again. Does nothing while inactive or paused.
 /// </summary>
 public class Player : MonoBehaviour
 {
@@ -28,20 +29,51 @@
 	float fallTime = 0.6F;
 	float getUpTime = 0.5F;
 	float eatTime = 0.3F;
+	float recoverTime = 1.0F;
+	float blinkInterval = 0.1F;
 	
 	float groundY;
 	float velocityY;
 	float stateTime;
 	float eatTimeLeft;
+	float recoverTimeLeft;
+	float blinkTimeLeft;
+	bool visible = true;
 	bool paused;
+	Renderer[] renderers;
+	
+	// True while knocked down: hurt, falling or getting up.
+	public bool IsDown
+	{
+		get
+		{
+			return playerState == PlayerStates.HURT || playerState == PlayerStates.FALL || playerState == PlayerStates.GETUP;
+		}
+	}
+	
+	// True while debris cannot knock the player down: while already down and for a moment after getting up.
+	public bool IsProtected
+	{
+		get
+		{
+			return IsDown || recoverTimeLeft > 0;
+		}
+	}
 	
 	void Start ()
 	{
 		groundY = transform.position.y;
+		renderers = GetComponentsInChildren<Renderer>();
 	}
 	
 	void Update ()
 	{
+		// switched off mid-blink: end the recovery so the player is not left hidden
+		if ( !active && recoverTimeLeft > 0 )
+		{
+			recoverTimeLeft = 0;
+			SetVisible( true );
+		}
 		if ( !active || paused )
 		{
 			return;
@@ -81,6 +113,7 @@
 		else if ( playerState == PlayerStates.GETUP && stateTime >= getUpTime )
 		{
 			SetState( PlayerStates.STAND );
+			StartRecovery();
 		}
 		else if ( playerState == PlayerStates.WALK && !keyHitLeft && !keyHitRight )
 		{
@@ -95,6 +128,26 @@
 				transform.localScale = new Vector3( 1F, 1F, 1F );
 			}
 		}
+		
+		// just back up: blink until the recovery time is over
+		if ( recoverTimeLeft > 0 )
+		{
+			recoverTimeLeft -= Time.deltaTime;
+			if ( recoverTimeLeft <= 0 )
+			{
+				recoverTimeLeft = 0;
+				SetVisible( true );
+			}
+			else
+			{
+				blinkTimeLeft -= Time.deltaTime;
+				if ( blinkTimeLeft <= 0 )
+				{
+					blinkTimeLeft += blinkInterval;
+					SetVisible( !visible );
+				}
+			}
+		}
 	}
 	
 	void SetState( PlayerStates _state )
@@ -103,6 +156,26 @@
 		stateTime = 0;
 	}
 	
+	void StartRecovery()
+	{
+		recoverTimeLeft = recoverTime;
+		blinkTimeLeft = blinkInterval;
+		SetVisible( false );
+	}
+	
+	void SetVisible( bool _visible )
+	{
+		visible = _visible;
+		if ( renderers == null )
+		{
+			return;
+		}
+		for ( int i = 0; i < renderers.Length; i++ )
+		{
+			renderers[i].enabled = _visible;
+		}
+	}
+	
 	public void MoveLeft( float _amount )
 	{
 		Move( -_amount );
@@ -115,6 +188,12 @@
 	
 	void Move( float _amount )
 	{
+		// knocked down: no walking until back on the feet
+		if ( IsDown )
+		{
+			return;
+		}
+		
 		Vector3 _position = transform.position;
 		_position.x = Mathf.Clamp( _position.x + walkSpeed * _amount * Time.deltaTime, MOVE_MIN, MOVE_MAX );
 		transform.position = _position;
@@ -153,6 +232,17 @@
 	
 	public void HitByDebris()
 	{
+		// already down or just back up: the hit does not knock the player down again
+		if ( IsProtected )
+		{
+			return;
+		}
+		
+		// knocked out of a jump: the rise ends here and gravity takes over
+		if ( velocityY > 0 )
+		{
+			velocityY = 0;
+		}
 		SetState( PlayerStates.HURT );
 		mainScript.GetSoundController().PlaySound( "injury" );
 	}
